The screen-message version of HandleAsync looks up its alert text through a type name hard-coded in the framework. Type.GetType with a name that has no assembly part only searches the framework's own assembly and the core library, so an app's resources are probably never found and the alert silently never appears. Apps need a way to register their own screen-message resources at startup, including the culture to read them in, and to go back to the current lookup. Until an app registers anything, behaviour stays as it is today.

Today the screen-message overload of HandleAsync logs and tracks the exception unless DebugMode is on, and then always calls ShowErrorAsync with the screenMessage as a resource key. ShowErrorAsync builds a new ResourceManager from Type.GetType of a fixed, namespace-qualified type name, reads the string for the key, splits it on ';' and shows the first part as the title and the second as the message. Every failure along that path lands in the empty catch, so the caller never learns that nothing was shown.

The weak point is the type lookup. The name carries a namespace but no assembly. Type.GetType resolves such a name only against the calling assembly and the core library, and the calling assembly here is the persistence framework itself. The resources an app would write its screen messages into almost certainly live in the app's own assembly, so Type.GetType probably returns null. The ResourceManager constructor then throws ArgumentNullException, the catch swallows it, and the user sees no alert at all. The framework also cannot be reused by an app with a different namespace, because the name is baked in.

What I want is an explicit registration that an app makes once at startup: "these are the resources that hold my screen messages, optionally in this culture". I will add a public RegisterErrorResources with two overloads, one that takes the resource Type, which is what a generated resx class gives you, and one that takes a ResourceManager for apps that build theirs from a base name and an assembly. Both take an optional CultureInfo. A ResetErrorResources method puts the lookup back to how it works now.

I considered just making the hard-coded name assembly-qualified. That only moves the problem: the framework would still know about one particular app and would break as soon as the assembly was renamed. I also considered resolving the resources from the Prism container, as the dialog service and settings already are. But that would make every app register a ResourceManager under some agreed interface, and a missing registration would be another silent failure inside the catch. A plain static registration fits a static class, is obvious at the call site, and stays optional.

Since HandleAsync can be called from any thread, the registration is stored in two static fields guarded by a private lock object. ShowErrorAsync copies both fields under that lock, so it never pairs a new manager with the old culture, and it does its awaited work outside the lock. I use a lock rather than two volatile fields for the same reason: the manager and culture must be read as one pair.

When nothing is registered, ShowErrorAsync still builds a ResourceManager from Type.GetType of the same name as today. I move that name into a private constant so there is a single place that names it. Apps that never call the new method therefore keep exactly today's behaviour, including the silent failure, and the current callers of HandleAsync and SilentHandle do not change at all.

The culture goes to ResourceManager.GetString(name, culture). A null culture makes GetString fall back to CultureInfo.CurrentUICulture at the moment the alert is shown, which is what the one-argument GetString already does. So passing no culture behaves like today, and an app that changes its UI language at runtime still gets the right strings without registering again. An app that wants to pin a language can pass a fixed culture.

The two Register overloads make a bare null argument ambiguous at compile time, and a null manager would only lead back to the silent failure. So both overloads throw ArgumentNullException for a null resource argument, and resetting has its own method instead of being implied by null. This is the only new place in the file that throws to its caller. I think that is right for a one-time setup call, where a mistake should be loud. The handlers themselves keep swallowing everything as before.

The Type overload passes new ResourceManager(resourceType) to the ResourceManager overload, so there is one place that stores the state. Building the manager at registration time rather than on each alert is a side effect of storing it; it is not a goal in itself. The default path still builds a fresh manager for each alert, as it does now.

The "title;message" format of the resource strings stays as it is, because apps already keep their texts in that shape and the split on ';' still decides title and message. Edge cases stay as they are too. If the key is missing, GetString returns null and Split throws NullReferenceException. A string with no ';' makes split[1] throw IndexOutOfRangeException. If the registered manager cannot find its resource file, it throws MissingManifestResourceException. All three are caught inside ShowErrorAsync, so no alert appears and the caller is unaffected, exactly as today.

Take an example. An app calls HandleAsync(ex, "GeneralError"), and its own resources contain GeneralError = "Something went wrong;Please try again". Under the present lines, Type.GetType probably returns null because the type is not in the framework assembly, the constructor throws, and no alert is shown. After the app calls RegisterErrorResources(typeof(its resource class)), the same call reads that entry, splits it into "Something went wrong" and "Please try again", and shows an alert with that title, that message and an "Ok" button. If the app registered a French culture and its French resources hold "Erreur;Réessayez", the alert shows "Erreur" and "Réessayez" whatever the current UI culture is. After ResetErrorResources, the call is back to the type-name lookup and, in that app, to no alert.

Some comments need mending. The file header says that each entry point resolves IPersistenceSettings, which the new registration methods do not, so it should say reporting entry points, and it should mention where screen-message text comes from. The doc comment on the screen-message HandleAsync should say which resources the key is looked up in. The ShowErrorAsync summary names a "missing type" as a failure; that now applies only to the unregistered default, and the summary should also mention a missing key or resource file in the registered manager. The System.Globalization import is needed for CultureInfo.

Tests should pin down several things. With nothing registered, the screen-message HandleAsync behaves as it does now. After registering a resource type that holds a "title;message" entry, the dialog service receives that title and message with "Ok". A registered culture wins over the current UI culture, while a null culture follows it. ResetErrorResources brings back the default lookup. Both Register overloads throw ArgumentNullException for a null resource argument. Registering again replaces the manager and the culture together, so an earlier culture does not stick to a new manager.

@@ -1,10 +1,12 @@
 /*
  * Reports exceptions and usage events to App Center Crashes and Analytics and to LogServices, and
- * shows error alerts through Prism's page dialog service. Each entry point resolves
+ * shows error alerts through Prism's page dialog service. Each reporting entry point resolves
  * IPersistenceSettings from the container, and only when DebugMode is off does it log and track.
  * The public handlers wrap their work in catch-all blocks, so a failure while reporting does not
  * reach the caller. TrackEvent does its work on a background task. TimeTrackHandle times a span
  * from construction to disposal, then reports it through both LogServices and TrackEvent.
+ * Screen messages for alerts are read from resources the app registers at startup, or, when none
+ * are registered, from a default resource type looked up by name.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -16,6 +18,7 @@
 using Prism.Ioc;
 using Xamarin.Essentials;
 using System.Resources;
+using System.Globalization;
 
 namespace PersistenceFramework
 {
@@ -29,6 +32,57 @@
             NullValueHandling = NullValueHandling.Ignore,
             MissingMemberHandling = MissingMemberHandling.Ignore
         };
+
+        /// <summary>
+        /// Type name used for screen messages while the app has registered no resources of its own.
+        /// Without an assembly name, Type.GetType looks only in this assembly and the core library.
+        /// </summary>
+        private const string DefaultErrorResourceTypeName = "ElvaTor.Resources.Exceptions";
+
+        private static readonly object errorResourcesLock = new object();
+        private static ResourceManager errorResourceManager;
+        private static CultureInfo errorResourceCulture;
+
+        /// <summary>
+        /// Registers the resources that hold screen messages, such as the generated type of an
+        /// app's resx file. Each entry must still read "title;message". A null culture means the
+        /// current UI culture at the time the alert is shown.
+        /// </summary>
+        /// <param name="resourceType">the type whose resources hold the screen messages</param>
+        /// <param name="culture">the culture to read them in, or null for the current UI culture</param>
+        public static void RegisterErrorResources(Type resourceType, CultureInfo culture = null)
+        {
+            if (resourceType == null) throw new ArgumentNullException(nameof(resourceType));
+            RegisterErrorResources(new ResourceManager(resourceType), culture);
+        }
+
+        /// <summary>
+        /// Registers an already built resource manager for screen messages. Registering again
+        /// replaces both the manager and the culture.
+        /// </summary>
+        /// <param name="resourceManager">the manager that holds the screen messages</param>
+        /// <param name="culture">the culture to read them in, or null for the current UI culture</param>
+        public static void RegisterErrorResources(ResourceManager resourceManager, CultureInfo culture = null)
+        {
+            if (resourceManager == null) throw new ArgumentNullException(nameof(resourceManager));
+            lock (errorResourcesLock)
+            {
+                errorResourceManager = resourceManager;
+                errorResourceCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any registered screen-message resources, so alerts use the default type name again.
+        /// </summary>
+        public static void ResetErrorResources()
+        {
+            lock (errorResourcesLock)
+            {
+                errorResourceManager = null;
+                errorResourceCulture = null;
+            }
+        }
         /// <summary>
         /// The first property maps currentMethod to marker, and then each context entry is added as
         /// JSON, so 3 becomes "3" and a string a becomes "\"a\"". If a context key equals
@@ -104,7 +158,8 @@
 
         /// <summary>
         /// screenMessage is both logged as a property and used as the resource key for the alert.
-        /// The alert is shown even in DebugMode.
+        /// The key is looked up in the resources given to RegisterErrorResources, or in the default
+        /// resource type when none are registered. The alert is shown even in DebugMode.
         /// </summary>
         public static async Task HandleAsync(Exception exception, string screenMessage)
         {
@@ -163,16 +218,29 @@
 
         /// <summary>
         /// Expects the resource string as "title;message". For example, "Sync failed;Try again"
-        /// shows the title "Sync failed" with the message "Try again". A missing type or key, or a
-        /// string without ';', throws inside the try, so no alert appears.
+        /// shows the title "Sync failed" with the message "Try again". The registered resources are
+        /// used when there are any, otherwise the default type name. A missing default type, a
+        /// missing key or resource file, or a string without ';', throws inside the try, so no
+        /// alert appears.
         /// </summary>
         private static async Task ShowErrorAsync(string resourceName)
         {
             try
             {
                 var pageDialogService = PersistenceRegistration.Current.IocContainer.Resolve<IPageDialogService>();
-                ResourceManager resourceManager = new ResourceManager(Type.GetType("ElvaTor.Resources.Exceptions"));
-                var split = resourceManager.GetString(resourceName).Split(';');
+                ResourceManager resourceManager;
+                CultureInfo culture;
+                lock (errorResourcesLock)
+                {
+                    resourceManager = errorResourceManager;
+                    culture = errorResourceCulture;
+                }
+                if (resourceManager == null)
+                {
+                    resourceManager = new ResourceManager(Type.GetType(DefaultErrorResourceTypeName));
+                }
+                // A null culture makes GetString use the current UI culture.
+                var split = resourceManager.GetString(resourceName, culture).Split(';');
                 await pageDialogService.DisplayAlertAsync(split[0], split[1], "Ok");
             }
             catch { }
